ReadXml carries a success flag through the whole method. Every failure sets it, it is checked again before parsing, and a separate else branch clears it once more when the file is missing. This makes the flow hard to follow. Each failure should end the method where it happens, with the same messages and results as today.

Today ReadXml starts with ret set to true. The download catch shows its message and sets ret to false. The parse step runs under the condition ret && File.Exists(localfile). Its catch shows the other message and sets ret to false again. The else branch sets ret to false a third time, and the method ends with return ret. The flag does no real work: each place that clears it already knows the method has failed. So a reader has to trace the variable through the whole body to see that a failed download skips parsing. They also have to notice that the else branch covers both the failed download and the missing file.

I want each failure to return false where it is detected. After the download catch returns, the ret && part of the parse condition is redundant, and the else branch only has to cover the missing file. I could also invert the file check into a guard clause at the top of the parse step, or move the download into its own method. Both would mean re-indenting or relocating the whole parse block, which is far more churn for the same clarity. Keeping if (File.Exists(localfile)) and returning true after the try/catch inside it is the smallest shape that removes the flag.

Behaviour has to stay exactly as it is. With new_version empty and no leftover temp file, the current code skips the download, fails the Exists check and returns false through the else branch. The new code does the same through the trailing return false. With a failed download, the current code shows "Fehler beim Herunterladen der Changelog", skips parsing and returns false. The new code shows the same message and returns false straight from the catch. A parse error still shows "Fehler beim Anzeigen der Changelog" and returns false. Panels added before the error stay in flowLayoutPanel1, as they do now. A clean parse returns true, so LoadData still opens the first panel. LoadData itself needs no change: it only looks at the returned bool and the number of panels.

A test should pin down two cases. With no pending version and no changes.xml in the temp folder, loading the dialog closes it without a message. With a well-formed file in place, one panel is created per version element and the first is expanded.

@@ -49,8 +49,6 @@
 
         private bool ReadXml()
         {
-            bool ret = true;
-
             // This is a fixed temp location: with no pending update, nothing is downloaded and a
             // copy left here by an earlier run is shown if one exists.
             string localfile = Path.GetTempPath() + "changes.xml";
@@ -80,11 +78,11 @@
                 catch
                 {
                     MessageBox.Show("Fehler beim Herunterladen der Changelog", Application.ProductName);
-                    ret = false;
+                    return false;
                 }
             }
 
-            if (ret && File.Exists(localfile))
+            if (File.Exists(localfile))
             {
                 try
                 {
@@ -126,15 +124,13 @@
                 catch
                 {
                     MessageBox.Show("Fehler beim Anzeigen der Changelog", Application.ProductName);
-                    ret = false;
+                    return false;
                 }
-            }
-            else
-            {
-                ret = false;
+
+                return true;
             }
 
-            return ret;
+            return false;
         }
     }
 }
